The subscription status response can be read field by field through string names, but its list fields cannot be written back the same way. Reading Status by name gives a whole array, yet setting Status or RemedyHint by name takes only a single entry, and handing over an array fails with a cast exception. Setting either field with an array should append all its entries in order after those already held, without sharing the caller's array; an empty array on an unset field should leave an empty list. Single values must keep working as they do now.

The named accessors on this response are lopsided for its list members. getObjectField answers "Status" with the Status member itself, which is a TStatus[]. setField, given the same name, casts whatever arrives to a single TStatus and passes it to ExtendArray. So the value that one side hands out is a value the other side refuses. RemedyHint has the same limit on the writing side, because its branch casts to string before extending the array.

That matters to any code that moves values between responses by name, or that already holds a batch of entries and wants to store them. Such code has to know which fields are lists, cast the array itself and loop over setField one element at a time. The string-name interface exists so that callers need not carry that knowledge, so the gap belongs here and not in each caller.

Take a concrete case. One response holds two statuses, a and b, and a caller passes the result of getObjectField("Status") to setField("Status", ...) on a fresh response. Under the present lines the value is a TStatus[], the cast to TStatus fails with an InvalidCastException, and the fresh response keeps a null Status. Under the new lines the array is recognised, both entries are appended, Status becomes a new array holding a then b, and the call returns true.

The hint side works out the same way. Suppose RemedyHint already holds "retry" and the value is a string[] with "check date" and "log on again". Today the cast to string throws. With the change, RemedyHint ends up as "retry", "check date", "log on again", in that order. A plain "check date" still goes through the existing ExtendArray call with the existing cast, exactly as before.

Appending is the right meaning for an array, as opposed to replacing. These two fields already grow on every setField call, and a reader building the message element by element probably relies on that. If an array replaced the contents while a single value extended them, the same method under the same name would have two opposite effects depending on the runtime type of its argument. Anyone who wants to replace can still assign the public member directly.

I could loop over the incoming array and call ExtendArray for each element. That is shorter, but it very likely builds a new array per entry, since the present comment says the array is passed by reference so that a new one can be swapped in. It also has a subtler flaw: with an empty incoming array nothing would run, and an unset field would stay null although the source held an empty list. A small generic helper that allocates once and copies both parts avoids both problems, and serves TStatus and string alike.

The empty case deserves a moment because null and empty are distinct to callers. SubscriptionStatusTransaction checks response.Status against null and also walks it with foreach. An empty array passes that null check and gives the loop nothing to do, so it is harmless there. It arises only when someone deliberately passes an empty array, which throws today, so no working call sees a different result.

Null needs the opposite treatment, which is to leave it alone. A null value is not matched by the array test, so it falls through to the old cast and the old ExtendArray call. For RemedyHint that means a null string is still offered as one entry. It does leave a trap for copying by name, because getObjectField returns null for a Status that was never set. Silently ignoring null would alter what a present call does, so I prefer to state in the comments that a null result should be skipped when copying.

Aliasing is the other point to get right. getObjectField returns the stored array, not a copy, so storing an incoming array as it stands would leave two responses sharing one array, and a later write to an element in one would show in the other. The helper always fills a fresh array, even when the target is null. It also handles a response given its own Status: the new array is sized and filled from the old one before the member is reassigned, so [a, b] becomes [a, b, a, b] and nothing is read halfway through a change. The entries themselves are not cloned; if TStatus is a class, as it probably is, both responses refer to the same status objects, just as they do when entries are passed singly.

Values of the wrong type should go on failing loudly. An object[] that happens to contain strings is not a string[], so it reaches the cast to string and throws as it does now. I do not want to widen this to lists or arbitrary enumerables: the aim is that what the read side produces, the write side accepts, and the declared types of the two members are TStatus[] and string[]. The scalar fields have no part in this, and the MPSError branch next to the hint branch keeps its plain assignment.

Several comments stop being true once this works. The header says the two array members grow one element per setField call, and the comment above the Status branch says each incoming value must be a single TStatus. Both have to describe the two accepted forms. I also want short notes on the array members themselves and on getObjectField, since the difference between null and empty and the fact that the live array is returned are what a caller copying fields must know.

A test should pin down the round trip first: fill Status with two entries, pass the array read by name to a second response, and expect the same entries in the same order in a different array instance. Beyond that, it should cover a single hint followed by an array of hints, an empty array on an unset field giving length zero, a response appended to itself, and an object[] still raising InvalidCastException. A mixed sequence of single value, array and single value would confirm that the helper and ExtendArray cooperate on the same member.

@@ -1,7 +1,8 @@
 /*
  * Represents a response listing TStatus entries alongside error details and remedy hints, read and
- * written through string field names. Status and RemedyHint are the two array members and grow
- * through ExtendArray one element per setField call. The other members keep only their most recent
+ * written through string field names. Status and RemedyHint are the two array members. Each setField
+ * call on them appends: a single value adds one element through ExtendArray, and an array adds all of
+ * its elements in order through AppendEntries. The other members keep only their most recent
  * value. The static descriptor table and its tag lookup are shared across all instances.
  */
 using com.obrotro.xml.rt;
@@ -12,10 +13,16 @@
 
 namespace NFuseProtocol {
   public sealed class TResponseSubscriptionStatus : BaseXmlMessage, XmlMessage {
+    /// <summary>
+    /// Null until a first value is set; empty if only empty arrays have been set by name.
+    /// </summary>
     public TStatus[] Status;
     public string ErrorId;
     public string BrowserError;
     public TMPSError MPSError;
+    /// <summary>
+    /// Null until a first value is set; empty if only empty arrays have been set by name.
+    /// </summary>
     public string[] RemedyHint;
     public FieldDescriptor[] Fields {
       get { return fields; }
@@ -37,11 +44,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Sets a field by name. Status and RemedyHint accept either a single entry or an array of
+    /// entries, and both forms append to what the field already holds. A null value counts as a
+    /// single entry, not as an empty array.
+    /// </summary>
     public bool setField(string fieldName, Object value) {
-      // Status is tested first; each incoming value must be a single TStatus, and ExtendArray
-      // receives the array by reference so it can swap in a new one.
+      // Status is tested first; the incoming value is a TStatus[] or a single TStatus. Both helpers
+      // receive the array by reference so they can swap in a new one.
       if ("Status" .Equals(fieldName)) {
-        ExtendArray(ref Status, (TStatus)value);
+        TStatus[] entries = value as TStatus[];
+        if (entries != null) {
+          AppendEntries(ref Status, entries);
+        } else {
+          ExtendArray(ref Status, (TStatus)value);
+        }
         return true;
       }
       if ("ErrorId" .Equals(fieldName)) {
@@ -57,7 +74,12 @@
         return true;
       }
       if ("RemedyHint" .Equals(fieldName)) {
-        ExtendArray(ref RemedyHint, (string)value);
+        string[] hints = value as string[];
+        if (hints != null) {
+          AppendEntries(ref RemedyHint, hints);
+        } else {
+          ExtendArray(ref RemedyHint, (string)value);
+        }
         return true;
       }
       // A null or unknown name reaches here and leaves the object unchanged.
@@ -79,6 +101,12 @@
         throw new System.ArgumentException();
     }
 
+    /// <summary>
+    /// Returns a field by name. An array member comes back as the stored array itself, not a copy,
+    /// and can be passed to setField on another response to append all of its entries there. An
+    /// array member that was never set comes back as null; skip it when copying, because setField
+    /// takes null as a single entry.
+    /// </summary>
     public Object getObjectField(string fieldName) {
       if ("Status" .Equals(fieldName)) {
         return Status ;
@@ -105,6 +133,21 @@
       throw new System.ArgumentException();
     }
 
+    /// <summary>
+    /// Appends all additions to target in order. The result is always a new array, so target never
+    /// shares storage with the caller's array, and passing target's own array as additions is safe.
+    /// An empty additions array turns a null target into an empty one.
+    /// </summary>
+    private static void AppendEntries<T>(ref T[] target, T[] additions) {
+      int existing = (target == null) ? 0 : target.Length;
+      T[] combined = new T[existing + additions.Length];
+      if (existing > 0) {
+        Array.Copy(target, combined, existing);
+      }
+      Array.Copy(additions, 0, combined, existing, additions.Length);
+      target = combined;
+    }
+
     private static readonly FieldDescriptor[] fields = new FieldDescriptor[]{
 
       new FieldDescriptor("Status", FieldType.UM_ARRAY_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
